Hiding the in-game interface before the win screen misbehaves when it is requested again while the left panel is already sliding out or already hidden. Each request treats the panel's current position as its resting place, so the panel is sent a further full distance away, can jump in mid-slide, and its real resting position is lost. A repeated request should let the panel finish at the same hidden spot, or stay there. A panel that has been brought back or moved elsewhere must still slide out from where it sits, and the waiting time callers receive must not change.

HideIngameParts reads the left panel's localPosition every time it runs, writes it into the tween's from value, writes the same position shifted by leftPanelTweenDelta into to, and plays the tween forward. That is right when the panel is at rest on screen. Nothing checks that it is, so a call that arrives while the panel is leaving, or after it has left, takes a transient or hidden position for the starting point.

Take a panel resting at x = 100 with the default delta of -430. The first call sets from to 100 and to to -330, and the panel slides out. A second call after it has arrived reads -330 and sets from to -330 and to to -760. The tween's own progress is already at its end, so the panel most likely snaps to -760 at once instead of sliding. With the new lines the second call recognises -330 as the recorded hidden position, writes 100 and -330 again, and the panel stays put.

The mid-slide case is more visible. Suppose the second call comes at x = -115, halfway through a linear tween. Today the ends become -115 and -545 while the tween keeps its halfway progress, so the next sample lands near -330: a jump of about 215 units, followed by a slide to -545. With the new lines the tween is still running between the recorded ends, so they stay 100 and -330 and the motion simply carries on.

There is a quieter consequence as well. The from value is the only place where the panel's resting position is kept. Once it has been overwritten with -330, playing the tween backwards returns the panel to a hidden spot rather than to 100. I do not know that anything plays it backwards today, but keeping the right pair of ends makes that safe, and it costs nothing extra.

The obvious shortcut is a flag that makes every call after the first do nothing. I reject it because it would also block a legitimate second hide, for example if the interface is brought back and the level is won later on the same component. Whether that happens still has to be checked, but the present code allows it, and I do not want to take it away. Deciding from the panel's position and the tween's state keeps that path open without asking anyone to reset anything.

So I record the two ends of the slide, leftPanelShownPos and leftPanelHiddenPos, together with a flag saying that they have been set. A small check, IsLeftPanelHiding, answers whether the panel already belongs to that slide. It says yes when the panel sits at the hidden position within half a unit, or when the tween is enabled and still carries exactly the recorded ends. Otherwise RememberLeftPanelSlide takes new ends from the current position, with the same arithmetic as now. Before the first call the flag is false, so a tween that happens to be enabled in the scene cannot be mistaken for our slide.

I use the tween's enabled state for the moving case rather than testing whether x lies between the two ends. An easing curve can carry the panel slightly past either end, and a range test would then misjudge it. A range test would also catch a panel that a layout change has put to rest at, say, x = 60, which is a new resting place and should lead to -370 as it does today. NGUI normally disables a one-shot tween when it finishes, so an idle panel at 60 fails both conditions and gets fresh ends.

A panel being played back in when the hide request arrives is covered too: the tween is enabled and its ends match, so PlayForward turns it round towards -330. If other code has given the tween different ends, the running check fails and the slide is rebuilt from the current position, unless the panel is already at the hidden spot, in which case the recorded ends are restored. One limit remains: if something puts the panel back by setting its position without rewinding the tween, the tween's progress is still at its end and the panel probably snaps out rather than sliding. That is how it behaves now, and I leave it alone.

For callers nothing changes in the contract. PCWinScenario waits for the number of seconds the method returns, and the flush and scale variants start from the base result, so the base still returns 0f and the method keeps its signature. The new members are private and not serialized in scenes, so existing inspector setups are untouched. The method summary says that the ends are rebuilt on each call, which stops being true, so it has to describe the new rule, and the header comment should mention repeated calls.

A test should pin down four things with a panel at x = 100 and a delta of -430: one call leaves the ends at 100 and -330; a second call during the slide leaves them unchanged; a second call after arrival also leaves them unchanged and the panel at -330; and moving the idle panel to 60 before another call gives 60 and -370. Checking y and z alongside is worthwhile, since the slide must only ever move the panel on x.

@@ -1,7 +1,8 @@
 /*
  * Hides in-game interface pieces before the win screen by triggering hide animations and NGUI
  * tweens. Subclasses override HideIngameParts to add grid effects and return how long the caller
- * should wait.
+ * should wait. Hiding may be requested again while the left panel is leaving or already hidden;
+ * the panel then keeps the slide it has instead of starting another one.
  */
 using UnityEngine;
 using Assets.scripts.inGame;
@@ -31,21 +32,35 @@
         [SerializeField]
         private float leftPanelTweenDelta = -430;
 
+        // How far, in local units, the panel may be from the hidden position and still count as hidden.
+        private const float LeftPanelHiddenTolerance = 0.5f;
+
+        // Ends of the last slide of the left panel. Meaningful only when leftPanelSlideKnown is true.
+        private bool leftPanelSlideKnown;
+        private Vector3 leftPanelShownPos;
+        private Vector3 leftPanelHiddenPos;
+
    
      
 
         /// <summary>
-        /// Rebuilds the left panel's from and to values on each call, so the panel slides by
-        /// leftPanelTweenDelta on x from wherever it sits now; with the default -430 it moves left.
+        /// Slides the left panel by leftPanelTweenDelta on x from wherever it sits now; with the
+        /// default -430 it moves left. If the panel is still on its previous slide, or already at
+        /// the end of it, the from and to values of that slide are kept, so repeated calls do not
+        /// push the panel further away.
         /// nguiTweeners must be a non-null list, although null entries are skipped.
         /// </summary>
         public virtual float HideIngameParts()
         {
             if(leftPanelTween != null)
             {
-                Vector3 currPos = leftPanelTween.transform.localPosition;
-                leftPanelTween.@from = currPos;
-                leftPanelTween.to = new Vector3(currPos.x + leftPanelTweenDelta, currPos.y, currPos.z);
+                // A moving or hidden panel is not at its resting place, so its current position
+                // must not become the start of a new slide.
+                if (!IsLeftPanelHiding())
+                    RememberLeftPanelSlide();
+
+                leftPanelTween.@from = leftPanelShownPos;
+                leftPanelTween.to = leftPanelHiddenPos;
                 leftPanelTween.PlayForward();
             }
 
@@ -86,5 +101,35 @@
             // The base hiding does not ask the caller to wait.
             return 0f;
         }
+
+        /// <summary>
+        /// Takes the current position of the left panel as the shown one and derives the hidden one.
+        /// </summary>
+        private void RememberLeftPanelSlide()
+        {
+            Vector3 currPos = leftPanelTween.transform.localPosition;
+            leftPanelShownPos = currPos;
+            leftPanelHiddenPos = new Vector3(currPos.x + leftPanelTweenDelta, currPos.y, currPos.z);
+            leftPanelSlideKnown = true;
+        }
+
+        /// <summary>
+        /// True if the left panel is at the end of the remembered slide or still moving along it.
+        /// </summary>
+        private bool IsLeftPanelHiding()
+        {
+            if (!leftPanelSlideKnown)
+                return false;
+
+            Vector3 currPos = leftPanelTween.transform.localPosition;
+            if (Vector3.Distance(currPos, leftPanelHiddenPos) <= LeftPanelHiddenTolerance)
+                return true;
+
+            // The position alone is not enough here: an easing curve may carry the panel past
+            // either end, and an idle panel between the ends has simply been moved there.
+            return leftPanelTween.enabled
+                && leftPanelTween.@from == leftPanelShownPos
+                && leftPanelTween.to == leftPanelHiddenPos;
+        }
     }
 }
